Right now a raptor treats any flare ahead of it as being on its path, however far away it is and however far to the side. A flare a hundred metres off, almost level with its shoulder, counts the same as one straight in front of it. That makes it hard to tune flare reactions per state.

The flare check should optionally accept a maximum distance and a viewing cone. Callers that pass neither must get exactly today's answer, so the existing behaviour code keeps working unchanged.

Today FlareOnPath walks the raptor's flares list and returns true as soon as one flare has a positive dot product between the raptor's forward vector and the direction to the flare. That is a pure half-space test: anything in front of the plane through the raptor's position counts, at any distance and at any angle short of 90 degrees. The method's own comment says so ("at any distance"). The only input is the raptor, so callers have no way to narrow it.

That is coarse for a check the behaviour leans on heavily. The state logic uses it to enter the flare reaction and its negation to leave it, so a far-off or almost sideways flare keeps the raptor locked in, or pulls it in. The fix belongs in this method, because the question it answers is exactly "is a flare on the path", and range and facing are part of what "on the path" means.

I want the extra limits to be opt-in. I add two optional parameters, maxDistance defaulting to float.PositiveInfinity and fovAngle defaulting to a private constant of 180 degrees. Both defaults are compile-time constants, so the calls FlareOnPath(this.gameObject) and !FlareOnPath(this.gameObject) still compile and mean the same thing. I express the cone as a full angle rather than a half angle, so 180 is the entire front half-space, and I say that in the doc comment.

The per-flare test moves into a private helper, IsFlareOnPath, so the loop stays a simple any-match scan and the order of the checks is easy to read. The helper first applies the existing dot-product test unchanged and rejects anything with a dot of zero or less. This matters for the defaults. If I replaced the dot test with Vector3.Angle alone, a flare sitting exactly at the raptor's position would give a zero vector, and Vector3.Angle would return 0, which would pass any cone, while today the dot is 0 and the flare is rejected. Keeping the dot test first keeps that case, and flares exactly level with the raptor, returning false.

Range is checked with squared magnitudes, following the sense checks: targetDir.sqrMagnitude > Mathf.Pow(maxDistance, 2.0f) rejects. With the infinite default, the square is infinity and no finite distance exceeds it, so range never filters. A flare exactly at maxDistance still counts, because only strictly greater rejects. A negative maxDistance squares to a positive number and therefore behaves like its absolute value. I note that rather than add a guard, since no caller passes one today.

For the cone, if fovAngle is 180 or more I return true straight after the earlier tests, because the half-space test already covers it. That shortcut is what makes the default exact. Without it I would depend on Vector3.Angle staying strictly below 90 for every positive dot, which is true in exact math but not something I want float rounding to decide. Below 180, the flare must have Vector3.Angle(forward, targetDir) < fovAngle / 2. The angle is unsigned and fully 3D, so a flare well above or below the raptor's forward line falls outside a narrow cone even when it is dead ahead on the ground plane. A fovAngle of zero or less admits nothing, since no angle is below zero.

Two examples, with the raptor at the origin facing +z. A flare at (0, 0, 10): today the dot is 10, so true. With maxDistance 8 the squared distance 100 exceeds 64, so false. With the defaults it stays true. A flare at (10, 0, 10): today true, dot 10. Its angle from forward is 45 degrees. With fovAngle 60 the half angle is 30, so false. With fovAngle 120 the half angle is 60, so true. With the defaults the 180 shortcut applies, so true as before. A flare at (0, 0, -5) is false in every case, because the dot is negative.

Nothing else in the class changes. FleshClose, the trigger checks and the sense checks keep their signatures and results. The behaviour code does not have to change. When someone wants a tighter flare reaction, they can pass a range and cone at the entry check and probably a looser pair at the exit check, to avoid flicker at the boundary. That tuning is left to callers.

The main comment in FlareOnPath becomes false as written ("at any distance"), so I reword it to describe the range and cone and to say that the defaults give the old half-space at any distance. The empty-list note still holds and stays. The new constant gets a short summary so its 180 is not a magic number in the signature.

A test should pin down that the defaults match the plain dot test for flares ahead, behind, level, and exactly at the raptor's position. It should also check that a flare at exactly maxDistance counts and one just beyond does not, that the 45-degree flare flips between fovAngle 60 and 120, that fovAngle 0 rejects everything, and that an empty flares list gives false whatever the limits.

@@ -3,19 +3,22 @@
 /// <summary> Conditions checked by the ai to move between states </summary>
 public static class Transition
 {
+    /// <summary> full cone angle that covers the whole half-space ahead of the raptor </summary>
+    private const float FlareHalfSpaceAngle = 180.0f;
  
     
     /// <summary> checks to see if a flare is on the dino path </summary>
     /// <param name="raptor"> the dino game object </param>
-    public static bool FlareOnPath(GameObject raptor)
-    {
-        // True when any flare lies in the half-space ahead of the raptor, at any distance. An
-        // empty list gives false.
+    /// <param name="maxDistance"> flares farther than this are ignored; unlimited by default </param>
+    /// <param name="fovAngle"> full cone in degrees around the raptor's forward; 180 or more keeps the whole front half-space </param>
+    public static bool FlareOnPath(GameObject raptor, float maxDistance = float.PositiveInfinity, float fovAngle = FlareHalfSpaceAngle)
+    {
+        // True when any flare lies ahead of the raptor, within maxDistance and inside the cone.
+        // With the defaults this is the whole front half-space at any distance. An empty list
+        // gives false.
         foreach(FlareItem h in raptor.GetComponent<EnemyVariables>().flares)
         {
-            var targetDir = h.transform.position - raptor.transform.position;
-            
-            if(Vector3.Dot(raptor.transform.forward, targetDir) > 0.0f)
+            if(IsFlareOnPath(raptor, h, maxDistance, fovAngle))
                 return true;
         }
         
@@ -60,6 +63,31 @@
         }
 
         return raptor.GetComponent<EnemyVariables>().flesh.Count > 0;
+    }
+    
+    
+    /// <summary> checks a single flare against the raptor's facing, range and cone </summary>
+    /// <param name="raptor"> the dino game object </param>
+    /// <param name="flare"> the flare to test </param>
+    private static bool IsFlareOnPath(GameObject raptor, FlareItem flare, float maxDistance, float fovAngle)
+    {
+        var targetDir = flare.transform.position - raptor.transform.position;
+
+        // Behind or level with the raptor never counts, whatever the cone.
+        if(Vector3.Dot(raptor.transform.forward, targetDir) <= 0.0f)
+            return false;
+
+        // Squared compare as in the sense checks. An infinite range squares to infinity and
+        // lets every flare through; a flare exactly at maxDistance still counts.
+        if(targetDir.sqrMagnitude > Mathf.Pow(maxDistance, 2.0f))
+            return false;
+
+        // A full cone of 180 or more is the half-space already tested above.
+        if(fovAngle >= FlareHalfSpaceAngle)
+            return true;
+
+        // fovAngle is the full cone. Vector3.Angle is unsigned and 3D, so height offsets count.
+        return Vector3.Angle(raptor.transform.forward, targetDir) < fovAngle / 2.0f;
     }
 
 
